The proxy settings object accepts any integer as the port, and nothing bindable says whether that number is a usable TCP port. A dialog should be able to bind to that answer and warn the user as the port is typed. Out-of-range values must still be stored unchanged.

ProxyPort is a plain int dependency property registered without metadata, and its own comment says that values outside 1 to 65535 are accepted as given. So the object knows the range only in prose. A view that wants to mark a bad port or disable a button has to repeat the bounds in its own code or in a converter. I want the object that holds the port to answer the question itself, in a form WPF can bind to.

The obvious alternatives are a validation callback or coercion on ProxyPort. A validation callback makes the setter throw for a bad number, and coercion silently alters it. Either one changes what callers get today: the converter passes ports between this object and its DTO, and a stored odd value should survive that trip. A read-only dependency property, IsProxyPortValid, leaves the port alone and only reports on it. Its key is private, so other classes cannot set it out of step with the port, and a changed callback on ProxyPort recomputes it. I prefer that to a computed CLR getter, which would give bindings no change notification.

With the present lines, setting ProxyPort to 70000 stores 70000 and gives no sign that it is out of range. With the new lines it still stores 70000, and IsProxyPortValid is false; setting 8080 makes it true. An untouched object has port 0, for which the callback never runs, so the flag's default must be false, and it is. The callback metadata names no default value, so ProxyPort still starts at 0. The flag judges the number alone and ignores ProxyType, so a view that allows working without a proxy probably has to combine the two.

Two comments need to follow: the one saying no metadata is given, and the one on Clone that speaks of all five registered properties, since there is now a sixth that is derived rather than copied. A test should pin 0, 1, 65535, 65536 and a negative port, a change from valid back to invalid, and that a clone of an object with port 8080 reports a valid port too.

@@ -11,16 +11,18 @@
     public class ProxyInformationDO:DependencyObject, ICloneable
     {
         /// <summary>
-        /// No metadata is given, so until set ProxyType holds the enum's zero value, ProxyPort 0,
+        /// No default value is given, so until set ProxyType holds the enum's zero value, ProxyPort 0,
         /// ProxyBypassLocals false and both strings null.
         /// </summary>
         public static readonly DependencyProperty ProxyTypeProperty = DependencyProperty.Register("ProxyType",typeof(ProxyTypeDto),typeof(ProxyInformationDO));
         public static readonly DependencyProperty ProxyAddressProperty= DependencyProperty.Register("ProxyAddress", typeof(string), typeof(ProxyInformationDO));
         /// <summary>
         /// Stored as a plain int, and values outside the TCP port range 1 to 65535 are accepted as
-        /// given.
+        /// given. IsProxyPortValid tells whether the current value lies inside that range.
         /// </summary>
-        public static readonly DependencyProperty ProxyPortProperty= DependencyProperty.Register("ProxyPort", typeof(int), typeof(ProxyInformationDO));
+        public static readonly DependencyProperty ProxyPortProperty= DependencyProperty.Register("ProxyPort", typeof(int), typeof(ProxyInformationDO), new PropertyMetadata(OnProxyPortChanged));
+        private static readonly DependencyPropertyKey IsProxyPortValidPropertyKey = DependencyProperty.RegisterReadOnly("IsProxyPortValid", typeof(bool), typeof(ProxyInformationDO), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsProxyPortValidProperty = IsProxyPortValidPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ProxyBypassLocalsProperty= DependencyProperty.Register("ProxyBypassLocals", typeof(bool), typeof(ProxyInformationDO));
         public static readonly DependencyProperty ProxyExceptionsProperty= DependencyProperty.Register("ProxyExceptions", typeof(string), typeof(ProxyInformationDO));
         
@@ -39,6 +41,18 @@
             get { return (int) GetValue(ProxyPortProperty); }
             set { SetValue(ProxyPortProperty, value); }
         }
+        /// <summary>
+        /// True while ProxyPort lies in the range 1 to 65535, whatever the ProxyType.
+        /// </summary>
+        public bool IsProxyPortValid
+        {
+            get { return (bool) GetValue(IsProxyPortValidProperty); }
+        }
+        private static void OnProxyPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var port = (int) e.NewValue;
+            d.SetValue(IsProxyPortValidPropertyKey, port >= 1 && port <= 65535);
+        }
         public bool ProxyBypassLocals
         {
             get { return (bool) GetValue(ProxyBypassLocalsProperty); }
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Copies all five registered properties, so the clone can be edited and then discarded
+        /// Copies all five settable properties, and IsProxyPortValid follows from the copied
+        /// ProxyPort, so the clone can be edited and then discarded
         /// without touching the original. String values are shared, which has no effect because
         /// strings are immutable.
         /// </summary>
